When a last-shipping-info request is answered with 401, the service raises no ServiceEvent and counts on a retry to report later. If the renewal behind that retry fails, or handling the 401 itself throws, nothing is ever reported and the screen that posted the request waits without an answer. Every 401 that leads to no retry should end in the usual failure result, raised once.

On a 401 the finally block holds ServiceEvent back, on the assumption that a retried call will report instead. That holds only when OpeartaionEvent arrives with Result 0 and a model is stored, because that is the only case in which ServiceStatus_OpeartaionEventAsync does anything. Any other outcome falls through its single condition and the request ends in silence. The install view model posts through this service and subscribes to ServiceEvent, so it probably has no other signal that the request is over.

There is a second way to lose the result. If CheckStatusCode throws while handling a 401, the catch block prepares the Result 1 default, but responseMessage still carries Unauthorized, so the finally block discards it. The existing comment there considers only a throw from InvokePostAPI, where responseMessage is null and the default does get out.

Raising ServiceEvent on every 401 would be simpler, but callers would then get a failure followed by the retried call's real result. I would rather keep the 401 quiet in the finally block and let the handler report when it is not going to retry. The handler cannot tell from its arguments whether the request has already been reported: I infer that OpeartaionEvent follows only a 401, but that still has to be checked in ServiceStatus. A small flag, _awaitingRetry, settles it. It is set only for a 401, and before CheckStatusCode runs, since the event could arrive before that call returns. The handler reads and clears it, so a second failing event adds nothing. In the catch block, a 401 clears the flag and drops the reply, which lets the existing null comparison in the finally block do the reporting.

Take a 401 followed by OpeartaionEvent with Result 1. Under the present lines the finally block skips the event, the handler's condition is false, and subscribers receive nothing. Under the new lines they receive one ServiceEvent with DEFUAULT_SERVICES_MESSAGE and Result 1, the same values the catch block uses. With a 401 followed by Result 0 and a stored model, the handler still resends and the retried call reports, exactly as now. With a 500, the flag is never set by that request, so the result of CheckStatusCode goes out once from the finally block, and a stray nonzero OpeartaionEvent afterwards stays silent as it does today. A null model is covered too: Result 0 cannot lead to a resend there, so the failure is reported.

Tests should pin down a single failure event for a 401 with a nonzero Result, a single one when CheckStatusCode throws on a 401, and no early event when a retry does follow. A server that keeps answering 401 after each successful renewal can still go round again; that is a question of limiting retries, and I leave it alone here.

@@ -28,6 +28,10 @@
         /// </summary>
         private int _callTokenType;
         private LastShippinginfoModel _lastShippinginfoModel;
+        /// <summary>
+        /// True from a 401 until OpeartaionEvent arrives; the request has not been reported yet.
+        /// </summary>
+        private bool _awaitingRetry;
         #endregion
 
         #region "Public properties"
@@ -66,6 +70,11 @@
                 }
                 else
                 {
+                    // Set before the check, as OpeartaionEvent may arrive before it returns.
+                    if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                    {
+                        _awaitingRetry = true;
+                    }
                     _serviceEventArg = _serviceStatus.CheckStatusCode(responseMessage, _serviceEventArg, tokenCallingType);
                 }
             }
@@ -74,10 +83,16 @@
                 // A throw from InvokePostAPI leaves responseMessage null. Because null is not
                 // Unauthorized, this Result 1 default is still reported.
                 _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                // A failed 401 check brings no retry, so drop the reply to have it reported too.
+                if (responseMessage?.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    _awaitingRetry = false;
+                    responseMessage = null;
+                }
             }
             finally
             {
-                // No event on 401; the retried call reports instead.
+                // No event on 401; the retried call or the OpeartaionEvent handler reports instead.
                 if (responseMessage?.StatusCode != HttpStatusCode.Unauthorized)
                 {
                     ServiceEvent?.Invoke(this, _serviceEventArg);
@@ -89,14 +104,21 @@
 
         #region "Private Methods"
         /// <summary>
-        /// Handler for the constructor's subscription. A nonzero Result, or no model posted yet,
-        /// ends here without a retry.
+        /// Handler for the constructor's subscription. A nonzero Result, or no stored model, means
+        /// no retry; a 401 still waiting for one is then reported as failed.
         /// </summary>
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
+            bool wasAwaitingRetry = _awaitingRetry;
+            _awaitingRetry = false;
             if (e.Result == 0 && _lastShippinginfoModel != null)
             {
                 await ReServiceCallAsync(_lastShippinginfoModel);
+            }
+            else if (wasAwaitingRetry)
+            {
+                _serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                ServiceEvent?.Invoke(this, _serviceEventArg);
             }
         }
         private async Task ReServiceCallAsync(LastShippinginfoModel lastShippinginfoModel)
